The correlogram code declares its loop counters and per-pair values at the top of each method, C-style, so they seem to carry across iterations and passes. Each should be declared where it is first used, with behaviour unchanged, so the per-pair flow is easier to follow.

In ProcessDistanceRow, `j`, `d`, `w` and `pBin` are declared before the loop and only assigned inside it. A reader has to check that none of them keeps a value from one pair to the next. That is worse in state 0, which hits `continue` before `pBin` and `w` are ever assigned, so the declared-but-unset pointer looks like a possible hazard. PerformFinalCalculations has the same habit with `int s; uint k;`. Both are counters for two unrelated loops, yet they are visible through the whole method, including the bin setup that uses neither.

The clearer idiom is to declare each variable at its first use. The counters go into their `for` headers, and `d`, `pBin` and `w` become locals initialised inside the loop body. I keep the types exactly as they are: `uint j`, `int s` (it is assigned to `m_nCurrentSimulation` and compared with `m_nMaxSimulations`), and `uint k` (it indexes `GetPoint` and `intensity`). That way no comparison or conversion changes. I don't want to introduce `var` or restructure the loops, because the file spells out types everywhere and the goal is only to narrow scope.

The method stays `unsafe`, so declaring `DistanceBin* pBin` inside the loop is legal. The early `continue` in state 0 now skips past declarations that are simply never reached, which is the intent. `dZi` already stays at method level because it really is per-row. Nothing outside these methods sees the locals, so callers that invoke ProcessDistanceRow and PerformFinalCalculations are unaffected. An existing test that compares the I values and envelopes before and after should show identical numbers.

Take a row `i = 0` with `m_nColumns = 3`. Before and after, `j` takes 1 and 2. `d` is read from `m_adValues[1]` and `m_adValues[2]`. In state 1 each pair adds one to `nPairs` of the bin found for `d * dFactor`, with the same weight and product. With `m_nMaxSimulations = 2`, `s` still runs 0 and 1 and `k` still runs from 0 to `count - 1` to restore intensities.

@@ -14,18 +14,15 @@
     unsafe protected virtual void ProcessDistanceRow(CRowIteratorParam pParam)
     {
         uint i = pParam.m_nRow;
-        uint j;
-        double d, w;
         double dZi = m_pPointSet.GetPoint(i).m_dIntensity - zmean;
-        DistanceBin* pBin;
 
         if (m_nState == 0 && i == 0)
         {
             m_adPairDistances = m_bIndInt ? new List<double>() : null;
         }
-        for (j = i + 1; j < pParam.m_nColumns; j++)
+        for (uint j = i + 1; j < pParam.m_nColumns; j++)
         {
-            d = pParam.m_adValues[j];
+            double d = pParam.m_adValues[j];
             if (m_nState == 0)
             {
                 m_dMaxDistance = Math.Max(m_dMaxDistance, d);
@@ -33,8 +30,8 @@
                     m_adPairDistances.Add(d);
                 continue;
             }
-            pBin = (m_nState == 1 ? m_apBins : m_aadSimResults[m_nCurrentSimulation]) + CCorrelogramBins.Find(m_aBinDistance, d * dFactor);
-            w = CCorrelogramBins.Weight(isAdjSmall, m_dLowValue, d);
+            DistanceBin* pBin = (m_nState == 1 ? m_apBins : m_aadSimResults[m_nCurrentSimulation]) + CCorrelogramBins.Find(m_aBinDistance, d * dFactor);
+            double w = CCorrelogramBins.Weight(isAdjSmall, m_dLowValue, d);
             pBin->nPairs++;
             pBin->dSumW += w;
             pBin->dSum += w * dZi * (m_pPointSet.GetPoint(j).m_dIntensity - zmean);
@@ -60,8 +57,6 @@
     /// </summary>
     unsafe protected virtual void PerformFinalCalculations()
     {
-        int s;
-        uint k;
         m_dMaxDistanceMoranCorr = m_dMaxDistance * dFactor;
         m_aBinDistance = CCorrelogramBins.GetLimits(m_nBins, m_dMaxDistance, m_adPairDistances, dFactor);
         m_adPairDistances = null;
@@ -78,14 +73,14 @@
             isSimRun = true;
             m_nState = 2;
             m_aadSimResults = (DistanceBin**)CCorrelogramBins.Allocate((uint)m_nMaxSimulations, sizeof(DistanceBin*));
-            for (s = 0; s < m_nMaxSimulations; s++)
+            for (int s = 0; s < m_nMaxSimulations; s++)
             {
                 m_nCurrentSimulation = s;
                 m_aadSimResults[s] = (DistanceBin*)CCorrelogramBins.Allocate(m_nBins, sizeof(DistanceBin));
                 StartSimulation();
                 aadSim[s] = ComputeBins(m_aadSimResults[s]);
             }
-            for (k = 0; k < count; k++)
+            for (uint k = 0; k < count; k++)
                 m_pPointSet.GetPoint(k).m_dIntensity = intensity[k];
             simPercentile = CCorrelogramBins.GetEnvelopes(aadSim);
             m_aMoranIBMin = CCorrelogramBins.GetRow(simPercentile, 0, m_nBins);
